When a power-up upgrade goes through, the row in the upgrades screen redraws its stars and the new one is simply there. Nothing draws the eye to it, and because the last star keeps blinking on its own rhythm, the star just paid for can vanish a moment after it appears. Please make a newly gained star stand out: it should briefly swell and settle back to normal size, and the blink must not hide it meanwhile. Opening the screen should not trigger this. Length and strength should be adjustable per row, with a way to turn it off.

When an update for this power-up arrives, PowerUpUpgraded rebuilds the stars, restyles the label and refreshes the cost. The rebuild destroys every old star and clears upgradeObjects, so what comes back is a fresh set that looks like the old one plus one more. No line in that handler distinguishes the star the player has just bought from the ones already owned, and that is the gap I want to close.

The blink makes it worse. StarFlash waits one second and then calls lastStar.SetActive(value) on whatever lastStar is at that moment. The rebuild replaces lastStar but does not touch a wait that is already running. The new star therefore inherits the phase of the old one, and if the next step is a hiding step, the new star goes dark whenever that step falls due.

A concrete case: the wait before a hiding step starts at time 0 and the update arrives at 0.9 seconds. With the present lines the new star is visible for about 0.1 seconds, is hidden at 1, and returns at 2. The player pays, sees a flicker, and looks at a row that seems unchanged for a full second. This follows directly from the one-second wait and the alternating value.

To know which stars are new, I take upgradeObjects.Count before the rebuild and treat every star at or beyond that index as gained. Going from two stars to three, starsBefore is 2 and only index 2 gets the effect. I prefer this to storing the last level in another field, because the list already records what the row displays, and a second record could drift away from it.

The same comparison covers the less usual cases. If an update arrives without a higher level, the counts match and the loop in PopNewStars has nothing to do. If the level drops, the count is smaller and the loop is again empty. If it jumps by two, both new stars swell together, which seems right since both are news to the player.

Opening the screen must stay calm. That works as long as the stars are built once before the handler first runs for the row, since the count is then already the full one. The set-up order probably guarantees this, but it is the one assumption here that I want to confirm, because otherwise every star would swell when the panel opens.

For the motion I use half a sine wave over newStarPopTime. With the defaults of 0.5 seconds and 1.6, the factor is 1 at the start, about 1.42 after 0.125 seconds, 1.6 at 0.25 seconds, and back towards 1 at the end. It starts and ends at the normal size, so there is no jump at either side, and StarPop writes the exact normal scale once the time is up.

The factor multiplies the scale the star has when the effect begins; it does not assign an absolute scale. The sprites probably carry their pixel size in localScale, as older NGUI widgets do, so setting a plain 1.6 would shrink a star to almost nothing. Multiplying is correct under either convention. The z component is scaled as well, which should make no difference for a flat sprite.

I run StarPop through Coroutiner and not through the component's own StartCoroutine. An update can probably arrive while the panel is inactive, and Unity refuses to start a coroutine on an inactive object. A coroutine owned by the panel would also die if the panel were deactivated halfway, leaving the star stuck at an enlarged size. Running it outside the panel lets it finish and restore the scale.

That choice means a star can be destroyed while its effect is still running, because another update rebuilds the row or the scene goes away. StarPop therefore checks the star after each yielded frame and stops if it is gone. The rebuild also clears poppingStars next to upgradeObjects, so no destroyed star lingers there. If a repeated update arrives at the same level halfway through, the effect is cut short and the star appears at normal size; I accept that.

For the blink, I keep the existing rhythm and only veto the hiding. The step passes value || poppingStars.Contains(lastStar) to SetActive, so a swelling star stays visible, and the next step is still scheduled with the opposite value. In the earlier example the hiding step at 1 leaves the star on, the step at 2 shows it anyway, and it first goes dark at 3, about 2.1 seconds after the update.

The alternative is to cancel the pending step and start the blink afresh. That needs a handle on the running coroutine, or a token to invalidate it, and it risks two blink chains running side by side if one is missed. The veto needs neither. A hiding step that falls just after the effect has ended still hides the star, which is fine, since the star has had its half second by then.

The top level needs no special branch. StarFlash leaves the star alone once IsMaxUpgrade is true, and PopNewStars does not ask about the maximum, so the final star swells like any other while the label and button take their completed state. I call PopNewStars last in the handler so that all of that is settled first. Both settings are public fields with defaults, so rows that set nothing get the effect, and a time of 0 or less skips it entirely.

The existing tests tap the button and count the children of upgradeLevelHolder, expecting 2 for one power-up and 6 for a completed one; I add no children, so those counts hold. New tests should pin that the gained star alone exceeds its normal scale partway and returns to it exactly, that a hiding step during the effect leaves it active, that the first display leaves every scale alone, and that a time of 0 never changes a scale.

@@ -3,7 +3,8 @@
  * Start injects the model and builds the stars and label. Whenever POWER_UP_UPGRADE_UPDATED names
  * this powerUp, it rebuilds the stars, the label style and the cost. A coin button click only
  * broadcasts MAKE_PAYMENT; the row itself changes only when the update message arrives. Below the
- * maximum upgrade, the last star blinks once a second.
+ * maximum upgrade, the last star blinks once a second. A star gained through an update swells
+ * and settles back to its normal size, and the blink does not hide it meanwhile.
  */
 using IoC;
 using System.Collections;
@@ -29,6 +30,22 @@
 		private List<GameObject> upgradeObjects;
 
 		public PowerUp powerUp;
+
+		/// <summary>
+		/// Seconds a newly gained star takes to swell and settle back; 0 or less turns the effect
+		/// off.
+		/// </summary>
+		public float newStarPopTime = 0.5f;
+
+		/// <summary>
+		/// Size of a newly gained star at the peak of the effect, as a multiple of its normal size.
+		/// </summary>
+		public float newStarPopScale = 1.6f;
+
+		/// <summary>
+		/// The stars that are swelling at the moment; the blink keeps them visible.
+		/// </summary>
+		private List<GameObject> poppingStars = new List<GameObject>();
 
 		/// <summary>
 		/// The star the blink coroutine toggles; it is null when no star was created, and then
@@ -72,9 +89,12 @@
 		{
 			if (upgradedPowerUp == powerUp)
 			{
+				// Counted before the rebuild: stars beyond this count are the newly gained ones.
+				int starsBefore = upgradeObjects.Count;
 				SetUpLevel();
 				MaxLevel();
 				SetCostOfNextUpgrade();
+				PopNewStars(starsBefore);
 			}
 		}
 
@@ -92,6 +112,7 @@
 				Destroy(gameObject);
 			}
 			upgradeObjects.Clear();
+			poppingStars.Clear();
 			lastStar = null;
 
 
@@ -145,16 +166,68 @@
 
 		/// <summary>
 		/// After one second, sets the star to value and schedules the next step with the opposite
-		/// value, so the star alternates hidden and shown until the upgrade is maxed.
+		/// value, so the star alternates hidden and shown until the upgrade is maxed. A star that
+		/// is still swelling stays shown even when value is false; the rhythm itself goes on.
 		/// </summary>
 		IEnumerator StarFlash(bool value)
 		{
 			yield return new WaitForSeconds(1);
 			if (!powerUpUpgradeModel.IsMaxUpgrade(powerUp))
 			{
-				lastStar.SetActive(value);
+				lastStar.SetActive(value || poppingStars.Contains(lastStar));
 				SetUpFlashingStar(!value);
 			}
+		}
+
+		/// <summary>
+		/// Starts the swell effect on every star from index starsBefore on. Example: with 2 stars
+		/// before and 3 now, only the star at index 2 swells; with no more stars than before,
+		/// nothing happens.
+		/// </summary>
+		private void PopNewStars(int starsBefore)
+		{
+			if (newStarPopTime <= 0)
+			{
+				return;
+			}
+			for (int i = starsBefore; i < upgradeObjects.Count; i++)
+			{
+				GameObject newStar = upgradeObjects[i];
+				poppingStars.Add(newStar);
+				// Not run on this component, so that a panel deactivated halfway does not leave
+				// the star enlarged.
+				Coroutiner.StartCoroutine(StarPop(newStar));
+			}
+		}
+
+		/// <summary>
+		/// Scales the star up and back over newStarPopTime, relative to the scale it starts with.
+		/// Ends early when a rebuild of the row has destroyed the star.
+		/// </summary>
+		IEnumerator StarPop(GameObject star)
+		{
+			Vector3 normalScale = star.transform.localScale;
+			float elapsed = 0;
+			while (elapsed < newStarPopTime)
+			{
+				star.transform.localScale = normalScale * PopFactor(elapsed / newStarPopTime);
+				yield return null;
+				if (star == null)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			star.transform.localScale = normalScale;
+			poppingStars.Remove(star);
+		}
+
+		/// <summary>
+		/// Half a sine wave: 1 at progress 0 and 1, newStarPopScale at progress 0.5.
+		/// </summary>
+		private float PopFactor(float progress)
+		{
+			return 1 + (newStarPopScale - 1) * Mathf.Sin(progress * Mathf.PI);
 		}
 
 		private void MaxLevel()
